The tests that open a tab trust one fixed 300 ms pause. When drawing or failing takes longer, the checks run against a page that is still loading, and a correct app is reported as broken. If a step fails while the tab is being opened, the server and phone are never released. The failure cases also check different things: after a score the renderer cannot draw, nothing verifies that the loading panel goes or that the app did not crash. Opening should wait for loading to end, within a limit, clean up on failure, and every failed opening should meet the same checks.

OpenTab goes through the guitar tab list, searches for the title, taps it, sends a single "wait 300" and returns the server and phone. That number is the only thing between the tap and the assertions. Nothing looks at whether the page has finished, although the tests already know a marker for it: they assert that "loadingPannel" is absent from phone.Screen(). So the signal exists, but it is used only as a verdict and never as something to wait for.

Take a score whose failure arrives 500 ms after the tap. Under the present lines the helper returns after about 300 ms, and the toast assertion looks for a message that has not been shown yet. The test fails although the app is right. With the new lines the first wait ends at about 300 ms, the panel is still on the screen, a second wait takes it to about 600 ms, the panel is gone, and the assertions see the settled page. A score that settles in 100 ms costs what it does today plus one look at the screen, because the loop condition is false at once.

I could simply raise 300 to something generous, but that makes every opening pay for the slowest machine and still leaves a guess in place. Polling the panel ties the wait to the event the tests care about. I keep the first "wait 300" unconditional on purpose: straight after the tap the panel may not be up yet, and a loop that only asked whether the panel is absent could leave before loading has even begun. That also means no opening waits for less time than it does now.

The loop needs a limit, since a panel that never goes is exactly one of the faults these tests exist to catch. Twenty further waits of 300 ms give at most 6300 ms of requested waiting in total. After that WaitForLoading returns quietly instead of throwing, and the test's own assertion that "loadingPannel" is not on the screen reports the fault. I prefer the verdict to stay in the tests, so that the helper only decides when to look and never what is acceptable.

The second weakness in OpenTab is ownership. The using blocks for server and phone sit in each test and start only once the tuple has been returned. If one of the commands throws, for instance because a title is not found, the tuple never reaches the test and neither object is disposed. Later tests could then probably run beside a leftover server. Wrapping the steps in a try and rethrowing from inside using (server) and using (phone) releases them in the same order as the tests do, phone first and then server, and a bare throw keeps the original exception. I use the using form rather than calling Dispose directly because it is the form the tests already rely on.

The three failure tests are uneven. The missing file case checks for no images and no loading panel, but not for a crash. The seventh string case checks only for no images after its toast. The score with no tracks checks all three. An app that showed the renderer's error and then left the panel spinning would pass the seventh string test today. One shared method, AssertNothingDrawn, gives all three the same ending, and each test keeps its own toast assertion, since that text is what tells the cases apart.

Inside that method I put the loading check first. An empty stack of lines means little while the page is still working, so if the wait has run out, the message should point at the panel rather than let the empty list pass first. Then come the empty lines and NoCrash. For the score with no tracks the same three checks run in a slightly different order. For the missing file NoCrash is new, and for the seventh string both the panel check and NoCrash are new. No existing check is dropped or loosened.

Two things rest on code elsewhere and have to be checked when this runs. Screen() is now called before Says() in every failure test, so Says() must still return toasts shown earlier; it probably collects them, but that needs confirming. The wait also assumes that the toast is out by the time the panel has gone. That is likely if the page handles both when drawing ends, but a toast raised noticeably later could still be missed.

The seventh string test is the one to watch. The empty score also ends in an error toast, and there the panel is already required to go, so I expect the renderer's exception to follow the same path. If the new check fails there, it has probably found a real fault in the page, and the answer is to mend the page and not to relax the test. What the tests should pin down is that every failed opening ends with its message, no images, no loading panel and a living app.

@@ -11,17 +11,50 @@
         static (ApiServer.Server, Phone.Phone) OpenTab(string title, System.Action<JObject> change = null)
         {
             var (server, phone) = Phones.Home(change);
-            phone.Command("tap 吉他谱");
-            phone.Command("type search " + title);
-            phone.Command("tap " + title);
+            try
+            {
+                phone.Command("tap 吉他谱");
+                phone.Command("type search " + title);
+                phone.Command("tap " + title);
+                WaitForLoading(phone);
+                return (server, phone);
+            }
+            catch
+            {
+                // The test's own using blocks never start, so both are released here.
+                using (server)
+                using (phone)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the loading panel is gone. It gives up after a while without failing: the
+        /// tests themselves check that the panel went.
+        /// </summary>
+        static void WaitForLoading(Phone.Phone phone)
+        {
+            // Right after the tap the panel may not be up yet, so the first wait is unconditional.
             phone.Command("wait 300");
-            return (server, phone);
+            for (var i = 0; i < 20 && phone.Screen().Contains("loadingPannel"); i++)
+                phone.Command("wait 300");
         }
 
         /// <summary>
         /// The tab's content is a stack of images, one per drawn line.
         /// </summary>
         static Image[] Lines(Phone.Phone phone) => phone.OnMain(() => ((StackLayout)phone.Find("txtContent")).Children.Cast<Image>().ToArray());
+
+        /// <summary>
+        /// How every failed opening must end: the loading panel gone, no line images and no crash.
+        /// </summary>
+        static void AssertNothingDrawn(Phone.Phone phone)
+        {
+            // The panel comes first: an empty page proves nothing while it is still loading.
+            Assert.DoesNotContain("loadingPannel", phone.Screen());
+            Assert.Empty(Lines(phone));
+            phone.NoCrash();
+        }
 
         [Fact]
         public void OpeningATabShowsItsTitleAndOneImagePerLine()
@@ -50,8 +83,7 @@
             using (phone)
             {
                 Assert.Contains("toast: 当前文件不存在", phone.Says());
-                Assert.Empty(Lines(phone));
-                Assert.DoesNotContain("loadingPannel", phone.Screen());
+                AssertNothingDrawn(phone);
             }
         }
 
@@ -65,7 +97,7 @@
                 // A score with a seventh string makes the renderer throw, and its error text is
                 // shown in the toast.
                 Assert.Contains(phone.Says(), r => r.StartsWith("toast: 出错了:System.ArgumentOutOfRangeException") && r.Contains("string 7"));
-                Assert.Empty(Lines(phone));
+                AssertNothingDrawn(phone);
             }
         }
 
@@ -79,9 +111,7 @@
             using (phone)
             {
                 Assert.Contains(phone.Says(), r => r.StartsWith("toast: ") && r.Contains("out of range"));
-                Assert.Empty(Lines(phone));
-                Assert.DoesNotContain("loadingPannel", phone.Screen());
-                phone.NoCrash();
+                AssertNothingDrawn(phone);
             }
         }
     }
